When the active view is of the wrong type, the view picker offers view templates next to real views. A template cannot be opened, so choosing one makes the command break with an unhandled exception instead of continuing. Offer only views that can actually be opened. If switching to the chosen view still fails, end the command as failed and show the reason to the user.

When no allowed type matches the active view, the command gathers every element in BuiltInCategory.OST_Views and keeps those whose ViewType is in filterViewType. That comparison is the only test applied. In Revit a view template is also a View, sits in the same category and reports the ViewType of the views it serves. A floor plan template therefore passes as easily as a floor plan, and ViewFormSelect receives both.

The second half of the problem is the assignment to uiDoc.ActiveView. Revit refuses to activate a template and throws. The comment further down says the returns above it happen before the try, and the assignment sits there as well, so nothing turns that exception into a Result and it escapes Execute. The user has followed the dialog correctly and still gets a crash with no message from the command.

Take a project with a plan "Level 1" and a template "Architectural Plan", both reporting ViewType.FloorPlan, with FloorPlan allowed and a section active. Today views holds both, and picking the template throws at the assignment. With the new check on IsTemplate, the template is passed over before its type is compared, so views holds only "Level 1", and picking that activates it exactly as now. A picked view that Revit refuses for some other reason, such as an id that no longer resolves to a view, today also throws out of Execute; afterwards it gives Result.Failed with the exception text in message.

I filter where the list is built because the dialog should not offer something that can never work; catching the failure alone would leave a dead choice in it. The catch is still needed, since being a non-template does not guarantee that activation succeeds. I keep it tight around the assignment rather than stretching the later try upwards: that try is tied to TailProcess, and widening it would make the cleanup run for commands whose own work has not started, including the Cancelled returns. The new Failed return follows the same rule as those, so the comment that speaks only of Cancelled returns has to mention it too. UpdateLinkedDocument derives from this class and overrides HYExecute and FilterProcess; neither signature changes.

If templates were the only matches, the picker now opens with an empty list. Closing it, or pressing OK with no viewId, still ends in Cancelled, which is a fair answer when there is nothing to open. A test inside Revit should pin down three things: a template of an allowed type is absent from the candidates while an ordinary view of that type is present, a valid pick still becomes the active view, and a refused activation returns Failed with a non-empty message and without TailProcess running.

@@ -78,17 +78,26 @@
 
                 if(isExec == false)
                 {
-                    // The candidates are all views whose type is in the list, and those are what
-                    // the dialog offers.
+                    // The candidates are all views whose type is in the list, except view
+                    // templates, and those are what the dialog offers.
                     List<Element> viewElements = HYElementFilter.GetElementByCategory(doc, BuiltInCategory.OST_Views);
                     List<View> views = new List<View>();
                     foreach (Element viewElement in viewElements)
                     {
+                        View candidate = viewElement as View;
+
+                        // A template reports the same view type as the views it serves, but
+                        // Revit cannot make it the active view.
+                        if (candidate.IsTemplate)
+                        {
+                            continue;
+                        }
+
                         foreach (ViewType item in filterViewType)
                         {
-                            if ((viewElement as View).ViewType == item)
+                            if (candidate.ViewType == item)
                             {
-                                views.Add(viewElement as View);
+                                views.Add(candidate);
                                 break;
                             }
                         }
@@ -102,7 +111,17 @@
                         // Pressing OK without a chosen view id is treated as a cancel.
                         if (view.viewId != null)
                         {
-                            uiDoc.ActiveView = doc.GetElementById(view.viewId) as View;
+                            try
+                            {
+                                uiDoc.ActiveView = doc.GetElementById(view.viewId) as View;
+                            }
+                            catch (Exception e)
+                            {
+                                // Without the requested view the command must not start, so the
+                                // reason is handed to Revit and the run ends here.
+                                message = e.Message;
+                                return Result.Failed;
+                            }
                         }
                         else
                         {
@@ -117,7 +136,8 @@
             }
 
 
-            // The early Cancelled returns above happen before this try, so TailProcess does not
+            // The early returns above (Cancelled, or Failed when the chosen view cannot be
+            // activated) happen before this try, so TailProcess does not
             // run for them.
             try
             {
